Clean up how the monster info island list builds its rows. Fetching a row currently leaves it in the pool, and the list code has to move it out before asking for the next one, a rule held together only by comments. The same static data lookup is also spelled out again and again, and the pooled and new row paths and the sort each repeat their component access. Getting a row should be one complete step, with the repetition gone. Which islands appear, their order, pool reuse and scrolling must all stay exactly as they are.

Init walks the islands of a monster, filters them, and asks RetrieveIslandEntry for a row each time one passes. What strikes me is that the retrieval is only half an operation. It returns the first child of entityPool, or a fresh child created under entityPool, and in both cases the row is still sitting in the pool when the method returns. The loop then has to reparent it under the grid, and a comment there explains that without this the next retrieval would hand out the same child again. A second comment inside the retrieval says the same thing from the other side.

That is a contract between two methods that exists only in prose. Anyone who moves the reparenting, or adds a second place that fetches a row, gets the same object twice with no warning. The cure is to let one method own the whole handover: pick or create the row, take it out of the pool by placing it under the grid, link its UIDragScrollView to this object's UIScrollView, and return it ready for Init. I name it AddIslandRow, because a method that changes the grid should not read like a plain lookup. The old method is private, so no caller outside the class can call it directly.

I consider creating new rows directly under the grid, which would look shorter. I decide against it: NGUITools.AddChild takes the parent into account when it sets up the new object, and today that parent is always entityPool, with the grid assigned afterwards. Keeping both steps in that order means a created row goes through the same treatment as before. The two branches then differ only in where the GameObject comes from, so a conditional expression can choose it and the component fetch is written once instead of twice.

I fetch the MonsterInfoIslandEntry before touching the parent. If a pooled child lacked that component, the present code fails on the reparenting statement with the child still in the pool, and fetching first keeps the failure at that same point. It is an unlikely setup mistake, but there is no reason to shift its behaviour in a tidy-up.

The second repetition is GameServerState.Instance.getStaticData(). It appears three times before the loop and twice in each pass, so a monster with four islands spells out eleven lookups to reach what is surely meant to be one thing. I hold the result in a local at the top, and do the same for the player static state that supplies the core and limbo islands. This assumes the static data object is not swapped while Init runs, which is probably so since the method runs straight through, but it is worth a quick check. I use var for both locals, as the calls already say what they return.

The filter itself stays inline. I could pull it into a predicate, but it would need the static data plus both excluded islands passed in, and that is more machinery than the three conditions deserve. I also leave islandContainer.IslandInfo where it is in the condition, because it is read only after the check that the player has the island, and hoisting it into a local would change that order.

The sort has the smaller version of the same problem: each Transform gets its own GetComponent line before the levels can be compared. A tiny helper that returns the IslandStatic behind a row reduces the comparison to one expression. For levels 10 and 25 the comparison is 10.CompareTo(25), which is negative both before and after, so the level 10 island still comes first; equal levels still give zero.

To check the pooling, take a pool holding two rows and a monster with three listed islands. Under the present lines the first pass takes child 0 and the loop reparents it, the second pass takes the remaining one, and the third finds childCount at zero and creates a row from islandEntryPrefab. Under the new lines the sequence is identical, except that each row has already left the pool when AddIslandRow returns. With an empty pool all three are created, as now.

InfoMenuScript calls Init with a MonsterStatic, and that signature does not move, nor do the public fields that are probably wired up in the inspector. A test worth having would seed the pool with fewer rows than there are islands and assert that every listed island has its own distinct row under the grid, that the pool ends up empty, that each row's scrollView points at this list, and that the core and limbo islands are absent.

@@ -17,27 +17,24 @@
 
 	public void Init(MonsterStatic monster)
 	{
-        MonsterDataContainer monsterContainer = GameServerState.Instance.getStaticData().monsterContainer(monster.getDatabaseID());
+		var staticData = GameServerState.Instance.getStaticData();
+		MonsterDataContainer monsterContainer = staticData.monsterContainer(monster.getDatabaseID());
 
-		IslandStatic currentIsland = GameServerState.Instance.getStaticData().getPlayerStaticState().getCoreIsland();
-		IslandStatic limboIsland = GameServerState.Instance.getStaticData().getPlayerStaticState().getLimboIsland();
+		var playerStaticState = staticData.getPlayerStaticState();
+		IslandStatic currentIsland = playerStaticState.getCoreIsland();
+		IslandStatic limboIsland = playerStaticState.getLimboIsland();
 
 		foreach(MonsterDataContainer.IslandEntry islandEntry in monsterContainer.IslandData)
 		{
-            IslandDataContainer islandContainer = GameServerState.Instance.getStaticData().islandContainer(islandEntry.island.Id);
+			IslandDataContainer islandContainer = staticData.islandContainer(islandEntry.island.Id);
 			
 			//make sure the player has the island static
-            if(GameServerState.Instance.getStaticData().island(islandContainer.getDatabaseID()) != null && 
+			if(staticData.island(islandContainer.getDatabaseID()) != null && 
 			   islandContainer.IslandInfo != currentIsland &&
 			   islandContainer.IslandInfo != limboIsland)
 			{
 	
-				MonsterInfoIslandEntry islandEntryComponent = RetrieveIslandEntry();
-				// Reparenting takes the entry out of the pool, so the next retrieval gets a
-				// different child instead of this one again.
-				islandEntryComponent.gameObject.transform.parent = grid.gameObject.transform;
-				// Lets dragging a row scroll the whole list.
-				islandEntryComponent.GetComponent<UIDragScrollView>().scrollView = GetComponent<UIScrollView>();
+				MonsterInfoIslandEntry islandEntryComponent = AddIslandRow();
 				islandEntryComponent.Init(islandContainer.IslandInfo, monster);
 			}
 		}
@@ -48,32 +45,32 @@
 		grid.Reposition();
 	}
 	
-	private MonsterInfoIslandEntry RetrieveIslandEntry()
+	private MonsterInfoIslandEntry AddIslandRow()
 	{
-		MonsterInfoIslandEntry tempEntry = null;
+		//reuse the first pooled object if there is one, otherwise create it
+		Transform pool = entityPool.transform;
+		GameObject row = pool.childCount > 0
+			? pool.GetChild(0).gameObject
+			: NGUITools.AddChild(entityPool, islandEntryPrefab);
+		MonsterInfoIslandEntry rowEntry = row.GetComponent<MonsterInfoIslandEntry>();
 		
-		//check child count to see if there is an object to reuse
-		if (entityPool.transform.childCount > 0) 
-		{
-			// Reuses the first pooled child; it leaves the pool only when the caller reparents it.
-			tempEntry = entityPool.transform.GetChild(0).GetComponent<MonsterInfoIslandEntry>();
-		} 
-		else 
-		{
-			//create and add a object
-			tempEntry = NGUITools.AddChild(entityPool, islandEntryPrefab).GetComponent<MonsterInfoIslandEntry>();
-		}
+		// Reparenting takes the row out of the pool, so the next call gets a different one.
+		rowEntry.transform.parent = grid.transform;
+		// Lets dragging a row scroll the whole list.
+		rowEntry.GetComponent<UIDragScrollView>().scrollView = GetComponent<UIScrollView>();
 		
-		return tempEntry;
+		return rowEntry;
 	}
 	
 	private static int IslandSortByLevel(Transform island1, Transform island2)
 	{
-		MonsterInfoIslandEntry island1Entry = island1.GetComponent<MonsterInfoIslandEntry>();
-		MonsterInfoIslandEntry island2Entry = island2.GetComponent<MonsterInfoIslandEntry>();
-		
 		// Ascending order: levels 10 and 25 compare as negative, so the level 10 island comes
 		// first.
-		return island1Entry.IslandStatic.teleportLevel.CompareTo(island2Entry.IslandStatic.teleportLevel);
+		return IslandOfRow(island1).teleportLevel.CompareTo(IslandOfRow(island2).teleportLevel);
+	}
+	
+	private static IslandStatic IslandOfRow(Transform row)
+	{
+		return row.GetComponent<MonsterInfoIslandEntry>().IslandStatic;
 	}
 }
